The result of the column properties dialog can only be checked flag by flag, so code that wants to know whether the user changed anything must test every property itself. It should answer that question directly, counting formula and link changes, so an untouched dialog can be recognised reliably.

The class comment states the contract: each property of the column comes with a Touched flag, so that a dialog opened for several columns changes only what was edited. That suits code that applies one property at a time, as the table control does with tests such as ColumnTypeTouched and IndexedTouched. Nothing combines the flags, though. A caller that wants to skip a refresh or an undo step after an unchanged OK has to write out the whole disjunction, and it would silently miss any flag added later.

I put the answer on the result class as a read-only property, AnyTouched, computed from the flags on each read. A stored boolean set by the dialog would be one more value to keep in step with the rest. Comparing the values themselves would not work either, because the result does not carry the initial state of the columns. The Touched flags are the only record of what the user did.

Two kinds of values need care. The formula has no flag of its own: the dialog sets CalculationModeTouched when either the mode or the formula differs from its initial value, so including that flag is enough, and the comment on the new property says so. The link values, such as LinkPivotFormula and LinkRelationType, are likewise represented by LinkTouched alone. If only LinkRelationType is assigned on a fresh result, AnyTouched stays false until LinkTouched is set, which matches the rule that the flags decide.

Today, a result with only IsLockedTouched set to true gives a caller no summary; with the property, AnyTouched returns true. A new result with every flag at its default of false returns false. A test should pin down that second case, and then set each of the nineteen flags alone and expect true, because a forgotten flag is the likely mistake here. Existing callers keep working as they are, since no present property changes; using AnyTouched to skip work in the table control is a separate step.

@@ -7,7 +7,8 @@
     /// What the column properties dialog (frmColumnProperties) hands back: each property of the
     /// column, and for each a Touched flag telling whether the user changed it, so that a
     /// dialog opened for several columns changes only what was edited. The Link values describe
-    /// the source column a linked column takes its values from.
+    /// the source column a linked column takes its values from. AnyTouched sums up the flags for
+    /// callers that only need to know whether there is something to apply.
     /// </summary>
     internal class ColumnPropertiesDialogResult
     {
@@ -75,5 +76,23 @@
         public string LinkMatchColToKey { get; set; }
         public string LinkPivotFormula { get; set; }
         public RelationType LinkRelationType { get; set; }
+
+        /// <summary>
+        /// True when the user changed at least one property. Formula has no flag of its own, a
+        /// changed formula is reported through CalculationModeTouched.
+        /// </summary>
+        public bool AnyTouched
+        {
+            get
+            {
+                return TitleTouched || ColumnTypeTouched || LengthTouched
+                    || DecimalPlacesTouched || ShowSeparatorTouched || MultiLineTouched
+                    || PrefixTouched || SuffixTouched
+                    || BackcolorTouched || TextcolorTouched || ColumnFontTouched
+                    || HyperLinkTouched || CalculationModeTouched || DisplayStyleTouched
+                    || NegativeBarColorTouched || PositiveBarColorTouched
+                    || IndexedTouched || IsLockedTouched || LinkTouched;
+            }
+        }
     }
 }
